Two blocks can be registered on the same tile and height, for example a block and the top of a slope. Today the later one replaces the earlier one there, and once the later one is removed, lookups at that spot return nothing although the earlier block is still registered. Removing or re-registering a block should make the one it covered findable again. While both are present, single lookups and neighbour searches must keep returning the latest block. Callers also need getBlocks, by tile coordinates or by vector, to list every block at a position, and an opt-in, off by default, for neighbour searches to include covered blocks.

The index is a dictionary from a position key to exactly one Block. addBlock walks from the block's own height up to the top of its slope in steps of MathUtility.TILE_HEIGHT_STEP and writes blocks[key] = block at each step. That is an unconditional overwrite. If another block already holds the key, its claim disappears from the dictionary, while the list of keys recorded for that other block still includes the key. From then on the two structures disagree.

The disagreement does little harm while the newer block stays, because getBlock can only return one answer and the newest is a reasonable choice. It starts to hurt in removeBlock. That loop checks that the registered block is the one being removed, and if so it drops the whole key. The check rightly protects a newer block when an older one leaves, but nothing puts the older block back when the newer one leaves.

Take a slope A on tile (5, 5) whose slope is one height step tall. It gets two keys: k0 at its base and k1 one step up. Now a flat block B is added on the same tile at the height of k1. Under the present lines k0 maps to A and k1 maps to B. Removing B finds B under k1 and removes the entry, so getBlock at k1 returns null, although A is still registered and still reaches that height. The slope can now only be found from its lower end, which contradicts the promise in the class comment that it is found from both ends.

The same loss happens without anyone deleting a block for good. addBlock begins with removeBlock(block), so registering again is a removal followed by an insertion. Suppose B is there first and A is added second, so A holds k1. If A is then registered again with no slope, its old key k1 is dropped and only k0 is written back. B has not moved, yet it can no longer be found at k1. ConnectedBlock calls addBlock as well, probably when its slope changes, so this path looks realistic.

The fix I want is to let a key hold every block that claims it, in the order they were added. The dictionary becomes a map from key to List<Block>, adding appends, and removing takes out just that one block. With A and B as in the first example, k1 holds A then B. Removing B leaves A, and getBlock at k1 returns A instead of null. In the second example k1 holds B then A, and re-registering A without its slope leaves B there, which is again the right answer.

I considered keeping the single value and repairing it on removal, by searching the other registered blocks for one that also claims the freed key. It keeps the dictionary small, but each removal would scan every block's key list, and if several blocks are covered it would also have to go by the order of allBlocks to tell which came last. Refusing the overwrite in addBlock is worse: the first block would win instead of the last, which changes what lookups return today, and the second block would be lost in the same manner.

For getBlock, the existing callers must see the same answer as long as nothing has been removed. Overwriting means the last block added wins, so getBlock returns the last element of the list. Registering a block again moves it to the end, because the removal at the top of addBlock takes it out of its lists first. That matches today, where a repeated registration writes over whatever is at the key. The only difference a present caller can notice is that a position which used to go empty after a removal now yields the block that was covered.

Indexing the last element needs the list to be non-empty. I therefore make it a rule that a key whose list runs empty is removed from the dictionary, and state it beside the field. The two private helpers that add to and take from a key are the only code that writes these lists, so the rule is kept in one spot. It also keeps empty lists from piling up as blocks are built and demolished.

There is one detail that the overwrite hides today. The loop in addBlock advances a float and converts it to a rounded key, so two neighbouring steps could in principle land on the same key if a height falls awkwardly between steps. Writing the same block twice into a single slot is harmless, but appending it twice would list it twice in a position's blocks. I skip a key that is already among the block's own keys. Those lists are as short as the slope is tall in steps, so a linear Contains is fine.

For removal I keep ReferenceEquals as the comparison instead of switching to List.Remove. The current check is by reference, and there is no reason to let the equality of Block decide which entry goes. Searching from the end is a small convenience, since the most recent block is a likely one to leave, and the search stops at the first match because a block appears at most once per key.

Once several blocks are kept, callers should be able to reach them. getBlocks takes either tile coordinates or a Vector3, with the same flooring of x and z that a tile lookup needs, and returns a fresh list in the order of adding. Its last element is the one getBlock gives. It returns a copy because a caller may well remove blocks while going through the result, and that would alter the stored list underneath it. Outside the park, or where nothing stands, the list is empty, so a caller can loop over it directly.

findAdjacent has the same blind spot: it asks getBlock for each side and so reports at most one block per side. Changing that outright would hand extra neighbours to Block and ConnectedBlock, which both call it with a position and includeDiagonal, and path connections might then change. I add a trailing optional parameter, includeCovered, that defaults to false. Those calls compile as they are and take the single lookup as before. With it set to true, each block at the neighbouring position becomes its own BlockNeighbour with the same side, and the null check applies to each of them just as it does in the ordinary case.

The cost is one small list per occupied key rather than a bare reference. That is some extra memory, for what is probably one block at nearly all positions. Park creates two of these indexes, one of them for ghost blocks, and overlap may be more common there than among the built ones. I do not think it is worth a special case for keys with a single block, because that would bring two representations into every lookup and removal.

A test should pin down both examples: A covered by B and B removed, then B covered by A and A registered again without its slope. It should also remove the covered block first and check that the newer one is still found, which already works and must go on working. Beyond that, I would check that getBlocks returns A then B at the shared height and only A at the base, that altering the returned list leaves the index alone, and that findAdjacent from a neighbouring tile gives one entry by default and two with includeCovered. Finally, after all blocks are removed, getBlock at the shared height must return null rather than fail on an empty list.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Finds the blocks of a park by tile position. A block is registered on its tile at its height and, when it is a
 /// sloped ConnectedBlock, at every height step up to the top of its slope, so it is found from both of its ends.
+/// Several blocks can share a position, e.g. a block and the top of a slope on the same tile. All of them stay
+/// registered there; a lookup for a single block returns the one that was added last.
 /// </summary>
 public class BlockData
 {
@@ -12,7 +14,8 @@
     private readonly int xSize;
     private readonly int zSize;
 
-    private readonly Dictionary<long, Block> blocks = new Dictionary<long, Block>();
+    // the blocks at each key in the order they were added, a stored list is never empty
+    private readonly Dictionary<long, List<Block>> blocks = new Dictionary<long, List<Block>>();
     private readonly Dictionary<Block, List<long>> registeredKeys = new Dictionary<Block, List<long>>();
     private readonly List<Block> allBlocks = new List<Block>();
 
@@ -34,6 +37,41 @@
     private bool isInside(int x, int z)
     {
         return x >= 0 && x < xSize && z >= 0 && z < zSize;
+    }
+
+    private void registerAtKey(long key, Block block)
+    {
+        List<Block> blocksAtKey;
+        if (!blocks.TryGetValue(key, out blocksAtKey))
+        {
+            blocksAtKey = new List<Block>();
+            blocks.Add(key, blocksAtKey);
+        }
+
+        blocksAtKey.Add(block);
+    }
+
+    private void unregisterAtKey(long key, Block block)
+    {
+        List<Block> blocksAtKey;
+        if (!blocks.TryGetValue(key, out blocksAtKey))
+        {
+            return;
+        }
+
+        for (int i = blocksAtKey.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(blocksAtKey[i], block))
+            {
+                blocksAtKey.RemoveAt(i);
+                break;
+            }
+        }
+
+        if (blocksAtKey.Count == 0)
+        {
+            blocks.Remove(key);
+        }
     }
 
     public void addBlock(Block block)
@@ -57,7 +95,12 @@
         for (float dy = 0; dy <= height + 0.01f; dy += MathUtility.TILE_HEIGHT_STEP)
         {
             long key = getKey(tilePosition.x, tilePosition.y + dy, tilePosition.z);
-            blocks[key] = block;
+            if (keys.Contains(key))
+            {
+                continue;
+            }
+
+            registerAtKey(key, block);
             keys.Add(key);
         }
 
@@ -75,11 +118,7 @@
 
         foreach (long key in keys)
         {
-            Block registeredBlock;
-            if (blocks.TryGetValue(key, out registeredBlock) && ReferenceEquals(registeredBlock, block))
-            {
-                blocks.Remove(key);
-            }
+            unregisterAtKey(key, block);
         }
 
         registeredKeys.Remove(block);
@@ -93,10 +132,10 @@
             return null;
         }
 
-        Block block;
-        if (blocks.TryGetValue(getKey(x, y, z), out block))
-        {
-            return block;
+        List<Block> blocksAtKey;
+        if (blocks.TryGetValue(getKey(x, y, z), out blocksAtKey))
+        {
+            return blocksAtKey[blocksAtKey.Count - 1];
         }
 
         return null;
@@ -110,6 +149,26 @@
     public Block getBlock(Vector3 position, float dx, float dy, float dz)
     {
         return getBlock(position + new Vector3(dx, dy, dz));
+    }
+
+    /// <summary>
+    /// Returns a copy of the list of blocks at the given position in the order they were added, so the last one is
+    /// the block that getBlock returns. The list is empty if there are none.
+    /// </summary>
+    public List<Block> getBlocks(int x, float y, int z)
+    {
+        List<Block> blocksAtKey;
+        if (isInside(x, z) && blocks.TryGetValue(getKey(x, y, z), out blocksAtKey))
+        {
+            return new List<Block>(blocksAtKey);
+        }
+
+        return new List<Block>();
+    }
+
+    public List<Block> getBlocks(Vector3 position)
+    {
+        return getBlocks(Mathf.FloorToInt(position.x), position.y, Mathf.FloorToInt(position.z));
     }
 
     /// <summary>
@@ -122,9 +181,10 @@
 
     /// <summary>
     /// The blocks on the tiles next to the given position at its height: the four edge neighbours and,
-    /// if wanted, the four corner neighbours.
+    /// if wanted, the four corner neighbours. Where blocks share a position only the one added last is returned,
+    /// unless the covered ones are wanted as well.
     /// </summary>
-    public List<BlockNeighbour> findAdjacent(Vector3 relativeToPosition, bool includeDiagonal = true)
+    public List<BlockNeighbour> findAdjacent(Vector3 relativeToPosition, bool includeDiagonal = true, bool includeCovered = false)
     {
         List<BlockNeighbour> neighbours = new List<BlockNeighbour>();
 
@@ -133,7 +193,22 @@
         int sides = includeDiagonal ? 8 : 4;
         for (int side = 0; side < sides; side++)
         {
-            Block block = getBlock(x + neighbourOffsetsX[side], relativeToPosition.y, z + neighbourOffsetsZ[side]);
+            int neighbourX = x + neighbourOffsetsX[side];
+            int neighbourZ = z + neighbourOffsetsZ[side];
+            if (includeCovered)
+            {
+                foreach (Block sharingBlock in getBlocks(neighbourX, relativeToPosition.y, neighbourZ))
+                {
+                    if (sharingBlock != null)
+                    {
+                        neighbours.Add(new BlockNeighbour(sharingBlock, side));
+                    }
+                }
+
+                continue;
+            }
+
+            Block block = getBlock(neighbourX, relativeToPosition.y, neighbourZ);
             if (block != null)
             {
                 neighbours.Add(new BlockNeighbour(block, side));
